The "has targets in range" scorer treats a person facing one suitable target exactly like a person facing a crowd. A single match already yields the full score, so an AI designer cannot make someone act only when several targets are close, nor make an action more attractive as more of them gather. Let designers set how many targets must be in range before the scorer matches, and optionally let the score grow with each target found. The inverse option should respect the required number. AIs that are already configured must keep scoring as they do now.

Today the scorer answers a yes or no question. It walks the computer player's Observations, and the first object whose WhatShouldIDoToYou answer equals interactionType and whose squared distance is below sqrRange makes it return at once. That return gives score, or 0 when not is set. If the loop runs out, the two values swap. Nothing remembers how many objects qualified, so the number of targets cannot influence the result.

That is the cause of the gap: the early return sits directly inside the match condition. To tell one target from five, the loop has to count matches and leave the decision to the code after it. I keep the match condition itself as it stands, including the order of its two halves, because the meaning of a suitable target in range is not in question here.

I want two settings rather than one. minimumTargets is the threshold and starts at 1, which is what the present code implies. scaleWithTargets is a separate switch, off by default, that multiplies score by the number of matches. Always scaling would be simpler, but it would raise the result of every existing configuration with more than one match. Stacking several of these scorers does not help either, since each would be satisfied by the same first object.

Take score 10, sqrRange 100 and three objects with the right interaction at squared distances 81, 36 and 16. The present code returns 10 at the first of them, or 0 with not set. With minimumTargets at 1 and scaling off, the new code stops at the same object and returns the same values. With minimumTargets at 3 it still returns 10, but at 4 it returns 0, and with not set it returns 10 instead. With scaling on and a minimum of 2 it counts all three and returns 30.

The threshold needs a floor. A value of 0 or below would be met by an empty list, so the scorer would claim targets where there are none. I clamp it to 1 with Mathf.Max, which UnityEngine already supplies. I prefer that to throwing, because the value comes from a designer's form and a harmless reading exists.

Scaling and not need a clear rule together. When not is set, the score is paid because too few targets are present, and multiplying by that small number would be odd: with no targets at all it would give 0, just where the inverse should pay. So the inverse stays flat, and the editor field depends on not being false, in the same way that a MemberDependency attribute already ties one field to another. The code also ignores scaling under not, since a stored true value may outlive the hidden field.

Cost matters because scorers probably run often. Counting everything every time would call WhatShouldIDoToYou for objects whose answer can no longer change anything. I therefore leave the loop as soon as the minimum is reached, unless scaling really needs the full count. With default settings the number of calls stays as it is now. The header comment says that the first match ends the scan, which will no longer hold in general, so it has to describe the count and both settings.

Tests should pin the default case with zero, one and several matches, with and without not, then a count one below and exactly at the minimum, a minimum of 0 on an empty list, and scaling with and without not. Two things still have to be checked. Observations probably holds each object once; if it can repeat one, that object counts twice. Stored AIs that lack the new fields should also load with the initial values 1 and false, which the field initialisers are there to provide.

@@ -1,8 +1,10 @@
 /*
- * Scans all of the computer player's observations for an object within a radius that the person
- * would answer with interactionType, as decided by WhatShouldIDoToYou. The radius is the person's
- * VisualRange when useVisualRange is set, otherwise the range field. The first match ends the
- * scan, and not inverts the result.
+ * Counts the objects among the computer player's observations that lie within a radius and that
+ * the person would answer with interactionType, as decided by WhatShouldIDoToYou. The radius is
+ * the person's VisualRange when useVisualRange is set, otherwise the range field. The scorer
+ * matches once the count reaches minimumTargets, and not inverts that. With scaleWithTargets, and
+ * without not, a match scores once per counted object, which takes a full scan. Otherwise the
+ * scan ends as soon as the minimum is reached.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -32,6 +34,15 @@
         [FriendlyName("Interaction Type", "Interaction which needs to be performed.")]
         public Interaction.Interactions interactionType = Interaction.Interactions.BlankInteraction;
 
+        [ApexSerialization(defaultValue = 1)]
+        [FriendlyName("Minimum Targets", "Number of targets which need to be in range. Values below 1 count as 1.")]
+        public int minimumTargets = 1;
+
+        [ApexSerialization(defaultValue = false)]
+        [FriendlyName("Scale With Targets", "Multiplies the score by the number of targets in range.")]
+        [MemberDependency("not", false)]
+        public bool scaleWithTargets = false;
+
         public override float Score(IAIContext context)
         {
             PersonContext personContext = (PersonContext)context;
@@ -43,6 +54,12 @@
             // sqrRange 100, so an object 9 away (81) qualifies. With range left at 0 and
             // useVisualRange false, nothing can qualify, because no squared distance is below 0.
             float sqrRange = targetRange * targetRange;
+
+            // A minimum below 1 would be met without any target, so it counts as 1.
+            int requiredTargets = Mathf.Max(1, minimumTargets);
+            // The inverse pays a flat score, so only a scaled match needs the exact count.
+            bool needsFullCount = scaleWithTargets && !not;
+            int targetCount = 0;
 
             foreach (var observation in personContext.ComputerPlayer.Observations)
             {
@@ -57,11 +74,20 @@
 
                 if (personObject.WhatShouldIDoToYou(onMapObject) == interactionType && sqrDist < sqrRange)
                 {
-                    return not ? 0f : score;
+                    targetCount++;
+
+                    if (!needsFullCount && targetCount >= requiredTargets)
+                        break;
                 }
             }
 
-            return not ? score : 0f;
+            if (targetCount < requiredTargets)
+                return not ? score : 0f;
+
+            if (not)
+                return 0f;
+
+            return scaleWithTargets ? score * targetCount : score;
         }
     }
 }
